The host's command set is written down twice. The command switch has its cases, and the usage message for an unknown command lists the same ten names again as a hand-typed string. Adding or renaming a command therefore means editing both, and nothing catches it if they drift apart. The switch has also grown into one long method that holds the parsing for every command inline. Each command's name should be declared once, next to its handling, and the usage text should come from that. Every command, output line and error message must behave exactly as it does now.

At present `Command` is one switch over the first word of the line. Each case parses its own arguments inline. The `default` branch throws `Usage("object, graph, frames, key, click, enter, exit, collide, pref or show")`, and that string restates the case labels by hand. Nothing ties the two together. A new `case "reset":` would work but stay missing from the usage text, and a renamed case would leave a stale name in the message. That gap is the real weakness here. The length of the method is a second, smaller one. `graph` alone runs to a dozen lines of owner resolution and reflection inside a switch that also handles one-line commands like `click`.

I want a single ordered table of commands: each entry is a name and a handler that takes the words after the command. `Command` then looks the name up and runs the handler. When the lookup fails, it builds the usage text from the table's names. The order of the table becomes the order of the message, so I list the entries as the switch lists its cases today: object, graph, frames, key, click, enter, exit, collide, pref, show. Joining the first nine with ", " and putting " or " before the last gives exactly "object, graph, frames, key, click, enter, exit, collide, pref or show", the text the `default` branch throws now.

I use an array of named tuples rather than a `Dictionary`. A dictionary's enumeration order is not something I want the usage text to depend on. With ten entries, a linear `FirstOrDefault` is no cost at all, and Linq is already imported. `FirstOrDefault` on an array of value tuples returns a tuple whose `Run` is null when nothing matches. `?? throw Usage(...)` turns that into the same `ArgumentException` as before, so `Execute` prints the same error line. For example, the line "jump" prints "error: jump: use object, graph, frames, key, click, enter, exit, collide, pref or show" under both the present switch and the table. An empty quoted first word such as `""` also falls through to the usage error in both versions.

Several handlers are instance methods and lambdas that capture `this`, because `graph` reads and writes `master`. A field initializer cannot refer to them, so the table is a readonly field filled in the constructor. I fill it before `Scene.Reset()` and `NewMaster()`, which leaves the comment about their order true. Callers build a `Host` and then call `Execute` or `Run`, so the table is always in place before any command arrives.

The short commands stay as lambdas in the table: key, click and pref. `show` becomes `args => Show()`, because `Show` takes no arguments. The comment about `KeyCode` names needing an exact match moves onto the key entry. `MakeObject` already has the right signature and goes in as a method group. The `graph` body moves unchanged into its own method, together with its comments: the null-master check, the owner choice with the "graph CLASS [on NAME]" usage throw, the `Type.GetType(args[0] + ", Graphs")` lookup, the subclass check, and the `AddComponent` and `SetParent` calls. `frames` becomes a static method with the same evaluation order. It computes `seconds` from `args[1]` only when `args.Count > 1`, then parses the count and loops while it is above zero.

`enter` and `exit` shared one case and picked the message with `command == "enter" ? ... : ...`. In the table they are two entries that call one trigger method and pass the message name, "OnTriggerEnter" or "OnTriggerExit". The handler no longer needs the command word. I keep the evaluation order exactly. `Other(args[1])` runs first and may create the other object. Then `Named(args[0])` looks up the target, which may throw. So "enter Missing Player" still leaves a new Player object behind before it reports "no active object Missing", as it does now. `collide` keeps its own order, `Named(args[0])` first and then `Other(args[1])` inside the `Collision` constructor. I give it its own small method next to the trigger one rather than merging the two, because the payloads differ, a `Collider` on one side and a `Collision` on the other.

There are two `int.Parse(..., CultureInfo.InvariantCulture)` calls, one for the frame count and one for the pref value. They become an `Integer` helper beside `Number`, so both parsers live together and the invariant-culture choice is made in one place. I keep the plain `int.Parse(string, IFormatProvider)` overload, which means the default integer number style, so "frames 3" and "pref Score 10" parse exactly as before. Inputs like "frames 1.5" fail the same way with the same exception message.

Missing arguments are worth a check. Today a line like "click" throws from `args[0]` inside the switch, and `Execute` reports the index error's message. In the table the same indexing happens inside the lambda, which is invoked directly, not through reflection. The exception is therefore the same object with the same message, and the `TargetInvocationException` peeling in `Execute` has nothing new to unwrap. The "frames" line with no words still evaluates `args.Count > 1` as false, takes the default 0.1, and then throws on `args[0]`, just as it does now.

A worked case: "frames 2 0.5" today sets `seconds` to 0.5, parses 2, and calls `Scene.Frame(0.5)` twice. With the table, the lookup finds the frames entry, `RunFrames` receives the list ["2", "0.5"], and the same two calls happen. For "enter Door Player", both versions find or create Player, add a `Collider` if it has none, and send "OnTriggerEnter" with it to the active object named Door.

I considered keeping the switch and only deriving the usage text from a separate array of names. That still leaves two lists that must agree, which is the problem I am trying to remove. I also considered reflection over methods named after commands. That would make `show` and `key` depend on naming conventions and make the message order depend on declaration order in a less obvious way. The explicit table is the plainest form.

Nothing public changes. `Host(TextWriter)`, `Run(TextReader)` and `Execute(string)` keep their signatures. The existing tests construct a host and feed it lines through those entry points. `Command` stays private and keeps its name and its doc comment about `args`, which is still accurate, since every handler receives the words after the command.

A test should pin the usage text for an unknown command word, character for character, because that text is now computed. It should also run one line of each command through `Execute`: an enter and an exit on the same trigger, a collide, and a frames with and without a length. That shows the table routes every name to the right handler, and that enter and exit send their own messages. A check that "enter" with an unknown target still creates the other object would guard the evaluation order I am preserving.

@@ -24,10 +24,30 @@
     /// the constructor makes the first one.
     /// </summary>
     GameObject master;
+    /// <summary>
+    /// Every command by name, in the order the usage message lists them. Each handler gets the
+    /// words after the command.
+    /// </summary>
+    readonly (string Name, Action<List<string>> Run)[] commands;
 
     public Host(TextWriter output)
     {
         this.output = output;
+        commands = new (string Name, Action<List<string>> Run)[]
+        {
+            ("object", MakeObject),
+            ("graph", AddGraph),
+            ("frames", RunFrames),
+            // The key name must match a KeyCode member exactly, including case; anything else
+            // throws.
+            ("key", args => Input.Press(Enum.Parse<KeyCode>(args[0]))),
+            ("click", args => Named(args[0]).SendMessage("OnClick")),
+            ("enter", args => Trigger(args, "OnTriggerEnter")),
+            ("exit", args => Trigger(args, "OnTriggerExit")),
+            ("collide", Collide),
+            ("pref", args => PlayerPrefs.SetInt(args[0], Integer(args[1]))),
+            ("show", args => Show()),
+        };
         // Scene.Reset runs before NewMaster, so the first master is created in the fresh scene.
         Scene.Reset();
         master = NewMaster();
@@ -80,66 +100,42 @@
     /// </summary>
     void Command(string command, List<string> args)
     {
-        switch (command)
-        {
-            case "object":
-                MakeObject(args);
-                break;
-            case "graph":
-                // A level load takes the master with the rest of the scene; the next scene has its own.
-                if (master == null)
-                {
-                    master = NewMaster();
-                }
-                // "graph Doors" uses the master. "graph Doors on Gate" uses the object found by
-                // the name Gate. Any other argument count throws the usage message.
-                GameObject owner = args.Count == 3 && args[1] == "on" ? Named(args[2]) : args.Count == 1 ? master : throw Usage("graph CLASS [on NAME]");
-                // The class is looked up in the Graphs assembly and must derive from uScriptLogic.
-                // The new component is then given its owner as parent.
-                Type graph = Type.GetType(args[0] + ", Graphs");
-                if (graph == null || !graph.IsSubclassOf(typeof(uScriptLogic)))
-                {
-                    throw new ArgumentException("no graph class " + args[0]);
-                }
-                ((uScriptLogic)owner.AddComponent(graph)).SetParent(owner);
-                break;
-            case "frames":
-                // "frames 3 0.5" runs Scene.Frame(0.5) three times, and "frames 3" uses 0.1. A
-                // count of zero or less runs no frames.
-                float seconds = args.Count > 1 ? Number(args[1]) : DefaultFrameSeconds;
-                for (int i = int.Parse(args[0], CultureInfo.InvariantCulture); i > 0; i--)
-                {
-                    Scene.Frame(seconds);
-                }
-                break;
-            case "key":
-                // The key name must match a KeyCode member exactly, including case; anything else
-                // throws.
-                Input.Press(Enum.Parse<KeyCode>(args[0]));
-                break;
-            case "click":
-                Named(args[0]).SendMessage("OnClick");
-                break;
-            case "enter":
-            case "exit":
-                GameObject other = Other(args[1]);
-                // "enter Door Player" sends OnTriggerEnter to Door with Player's Collider, first
-                // adding a Collider to Player if it has none.
-                Named(args[0]).SendMessage(command == "enter" ? "OnTriggerEnter" : "OnTriggerExit", other.GetComponent<Collider>() ?? other.AddComponent<Collider>());
-                break;
-            case "collide":
-                // The other object is found or made the same way, but it is wrapped in a Collision
-                // instead of passing a Collider.
-                Named(args[0]).SendMessage("OnCollisionEnter", new Collision(Other(args[1])));
-                break;
-            case "pref":
-                PlayerPrefs.SetInt(args[0], int.Parse(args[1], CultureInfo.InvariantCulture));
-                break;
-            case "show":
-                Show();
-                break;
-            default:
-                throw Usage("object, graph, frames, key, click, enter, exit, collide, pref or show");
+        // A word that names no command throws the usage message, listing the table's names in
+        // order: "object, graph, frames, key, click, enter, exit, collide, pref or show".
+        Action<List<string>> run = commands.FirstOrDefault(c => c.Name == command).Run ?? throw Usage(string.Join(", ", commands.Take(commands.Length - 1).Select(c => c.Name)) + " or " + commands[commands.Length - 1].Name);
+        run(args);
+    }
+
+    // graph CLASS [on NAME]
+    void AddGraph(List<string> args)
+    {
+        // A level load takes the master with the rest of the scene; the next scene has its own.
+        if (master == null)
+        {
+            master = NewMaster();
+        }
+        // "graph Doors" uses the master. "graph Doors on Gate" uses the object found by
+        // the name Gate. Any other argument count throws the usage message.
+        GameObject owner = args.Count == 3 && args[1] == "on" ? Named(args[2]) : args.Count == 1 ? master : throw Usage("graph CLASS [on NAME]");
+        // The class is looked up in the Graphs assembly and must derive from uScriptLogic.
+        // The new component is then given its owner as parent.
+        Type graph = Type.GetType(args[0] + ", Graphs");
+        if (graph == null || !graph.IsSubclassOf(typeof(uScriptLogic)))
+        {
+            throw new ArgumentException("no graph class " + args[0]);
+        }
+        ((uScriptLogic)owner.AddComponent(graph)).SetParent(owner);
+    }
+
+    // frames COUNT [SECONDS]
+    static void RunFrames(List<string> args)
+    {
+        // "frames 3 0.5" runs Scene.Frame(0.5) three times, and "frames 3" uses 0.1. A
+        // count of zero or less runs no frames.
+        float seconds = args.Count > 1 ? Number(args[1]) : DefaultFrameSeconds;
+        for (int i = Integer(args[0]); i > 0; i--)
+        {
+            Scene.Frame(seconds);
         }
     }
 
@@ -209,6 +205,23 @@
         output.WriteLine("level \"{0}\"", Application.loadedLevelName);
     }
 
+    // enter NAME OTHER and exit NAME OTHER
+    static void Trigger(List<string> args, string message)
+    {
+        GameObject other = Other(args[1]);
+        // "enter Door Player" sends OnTriggerEnter to Door with Player's Collider, first
+        // adding a Collider to Player if it has none.
+        Named(args[0]).SendMessage(message, other.GetComponent<Collider>() ?? other.AddComponent<Collider>());
+    }
+
+    // collide NAME OTHER
+    static void Collide(List<string> args)
+    {
+        // The other object is found or made the same way, but it is wrapped in a Collision
+        // instead of passing a Collider.
+        Named(args[0]).SendMessage("OnCollisionEnter", new Collision(Other(args[1])));
+    }
+
     // The object that holds the scene's master component and, unless told otherwise, its graphs.
     static GameObject NewMaster()
     {
@@ -233,6 +246,11 @@
         // The invariant culture keeps "0.5" readable on systems whose decimal separator is a
         // comma.
         return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    static int Integer(string text)
+    {
+        return int.Parse(text, CultureInfo.InvariantCulture);
     }
 
     static ArgumentException Usage(string usage)
